The 8-bit bitmap class can only show pixel bytes as a fixed black-to-white ramp, so an inverted or tinted view means rewriting every pixel. Its GdiPlusBitmap also carries GDI+'s default palette instead of the gray levels that BlitTo paints, so drawing or saving it through GDI+ gives wrong colors.

Let callers choose the color for each of the 256 byte values when they create the bitmap, and give them an easy way to get a smooth ramp between two colors. Alpha is ignored, and a missing or wrongly sized set is rejected. GdiPlusBitmap must always carry the same colors. Existing construction stays grayscale.

The constructor fills pbmi.bmiColors itself, in a loop that sets rgbRed, rgbGreen and rgbBlue to the index. The caller passes only a size and a window handle, so nothing it supplies can influence the colors. A byte of 200 is always painted as gray 200, and the only way to show it as something else is to write a different byte into the buffer.

There is a second problem just below that. The Bitmap is created over the same memory with PixelFormat.Format8bppIndexed, and nothing sets its Palette afterwards. An indexed GDI+ bitmap has its own palette, separate from the DIB's color table, and GDI+ fills it with a general-purpose color set rather than a gray ramp. The two views therefore share their bytes but not the meaning of those bytes.

BlitTo is not affected by that mismatch, because it copies from _hdc with BitBlt and SRCCOPY, and GDI uses the DIB's color table. The mismatch shows as soon as someone draws GdiPlusBitmap with Graphics.DrawImage, saves it to a file or reads it with GetPixel. EightBitViewPresentation takes GdiPlusBitmap and later calls BlitTo. It probably writes raw bytes through the Bitmap, which would explain how the wrong palette can go unnoticed.

Both problems have the same cause: the class has no single description of its colors. I want one array of 256 Color values that feeds both the DIB and the GDI+ palette. Once that array exists, letting the caller supply it is a small further step, and the two views agree by construction.

I add a constructor that takes the array as a third argument, and I keep the two-argument constructor with its present signature. The old one forwards to the new one with a ramp from Color.Black to Color.White. The existing call in EightBitViewPresentation passes a size and IntPtr.Zero, so it still compiles and still gets a grayscale DIB.

I considered making the table changeable after construction. That needs another native GDI call for the DIB, or a new DIB section with the pixels copied over, and the second option would also replace the Bitmap that callers may already hold. The color table is already handed over when the DIB section is created, so choosing it at construction fits the existing flow and needs no new native code. EightBitViewPresentation already disposes of its bitmap and creates another, so picking a new table at that moment is natural.

I also considered a simple flag for inverted gray. It would solve one case and leave the next tint to another flag. An array covers every case, but filling 256 entries by hand is tedious, so I add a public static helper, CreateColorRamp, that takes the first and last color and interpolates each channel. Inverted gray is then the ramp from white to black.

The interpolation is first + (last - first) * index / 255 in integer arithmetic. For black to white at index 200, this is 0 + 255 * 200 / 255, which is 200, exactly what the present loop stores. The division leaves no remainder for any index in that ramp, so the default color table is the same as today in all 256 entries. For white to black at index 200, the result is 255 - 255 * 200 / 255, which is 55.

Other ramps round toward the first color. From black to a color with red 255, green 128 and blue 0, index 100 gives red 100, green 50 and blue 0, because 128 * 100 / 255 is a little over 50. The end points are always exact: index 0 gives the first color, and index 255 gives the last. An error of less than one level per channel is acceptable for display, so I see no reason to use floating point.

Alpha needs a decision, because Color carries it and the two targets treat it differently. The DIB entries have only rgbReserved, which stays 0 as it is now, while a GDI+ palette entry honors alpha. If I passed alpha through, a half-transparent entry would look solid through BlitTo and blended through GDI+. I therefore force the palette entries to be opaque and state in the parameter documentation that alpha is ignored.

The size of the array matters because biClrUsed declares 256 colors and every possible byte needs an entry. A shorter array would leave some bytes without a defined color, and a longer one would probably be a mistake by the caller. The new constructor throws ArgumentNullException for null and ArgumentException for any other length. Both checks run before the window DC is borrowed, so a rejected table has created no GDI resources. The required length becomes a public constant, so callers who build their own table need not repeat the number.

Setting the palette has one trap: the Bitmap.Palette getter returns a copy. Changing Entries on that copy does nothing until the object is assigned back to the property, so the helper reads it once, fills it and then assigns it. ColorPalette comes from System.Drawing.Imaging, the same namespace as the PixelFormat that the constructor already uses. The caller's array is only read during construction, so changing it later affects neither view.

One change is visible to existing callers. GdiPlusBitmap.Palette now holds the gray ramp instead of GDI+'s default, so GDI+ output and conversions to other pixel formats will differ from today. That is the correction I want. Raw bytes read or written through LockBits in Format8bppIndexed do not depend on the palette and stay as they are. The comments that call the buffer grayscale without qualification also need updating, since gray becomes the default rather than the only choice.

Tests should pin down that the two-argument constructor gives a palette in which entry i is opaque gray i for all 256 indices. With a white-to-black ramp, a pixel byte of 200 should come back as gray 55 both from GetPixel on GdiPlusBitmap and after BlitTo onto a 32-bit surface. Comparisons should use ToArgb, because Color equality also distinguishes named colors from unnamed ones. Tables of 255 and 257 entries and a null table should be rejected, and a table entry with alpha 0 should still appear opaque in the palette.

@@ -1,9 +1,10 @@
 /*
- * Sets up an off-screen 8-bit grayscale pixel buffer that GDI+ can address and GDI can copy to a
+ * Sets up an off-screen 8-bit indexed pixel buffer that GDI+ can address and GDI can copy to a
  * window. It follows the same steps as the 32-bit version: a memory DC compatible with the
  * window's DC, a top-down DIB section, and a GDI+ Bitmap wrapped around the DIB's pixel memory.
- * The DIB gets a 256-entry color table in which each index maps to equal red, green and blue
- * values. Each pixel byte is therefore a gray level.
+ * The DIB gets a 256-entry color table with one color per pixel byte value, and the GDI+ Bitmap
+ * gets the same colors as its palette. By default each index maps to equal red, green and blue
+ * values, so each pixel byte is a gray level.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
 using System;
@@ -15,11 +16,17 @@
 namespace Valvaren.Hrs.Framework.Presentation
 {
     /// <summary>
-    /// A class that wraps low level operations for creating 8bpp grayscale bitmaps for GDI drawing.
+    /// A class that wraps low level operations for creating 8bpp bitmaps for GDI drawing, either in
+    /// grayscale or in the colors of a color table chosen by the caller.
     /// </summary>
     public class GdiEightBitBitmap : IDisposable
     {
         #region Fields
+
+        /// <summary>
+        /// The number of colors in a color table, one for each possible pixel byte.
+        /// </summary>
+        public const int ColorTableLength = 256;
 
         private NativeMethods.DcHandle _hdc;
         private NativeMethods.DibSectionHandle _dibSection;
@@ -31,8 +38,34 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a grayscale bitmap in which 0 is black, 128 is mid-gray and 255 is white.
+        /// </summary>
         public GdiEightBitBitmap(IntegerSize2 size, IntPtr hwnd)
-        {
+            : this(size, hwnd, CreateColorRamp(Color.Black, Color.White))
+        {
+        }
+
+        /// <summary>
+        /// Creates a bitmap in which each pixel byte is shown as the color at that index of
+        /// colorTable.
+        /// </summary>
+        /// <param name="colorTable">
+        /// Exactly ColorTableLength colors. Alpha is ignored, and the array is not kept.
+        /// </param>
+        public GdiEightBitBitmap(IntegerSize2 size, IntPtr hwnd, Color[] colorTable)
+        {
+            if (colorTable == null)
+            {
+                throw new ArgumentNullException("colorTable");
+            }
+
+            if (colorTable.Length != ColorTableLength)
+            {
+                throw new ArgumentException(
+                    "The color table must hold exactly " + ColorTableLength + " colors.", "colorTable");
+            }
+
             using (var graphics = Graphics.FromHwnd(hwnd))
             {
                 // The borrowed window DC only serves as the template for the memory DC and is
@@ -55,18 +88,8 @@
             pbmi.bmiHeader.biSize = (uint)Marshal.SizeOf<NativeMethods.BITMAPINFOHEADER>(pbmi.bmiHeader);
             // Declaring all 256 colors tells the DIB to read a full color table, one entry per
             // possible byte value.
-            pbmi.bmiHeader.biClrUsed = 256;
-            pbmi.bmiColors = new NativeMethods.RGBQUAD[pbmi.bmiHeader.biClrUsed];
-            for (int i = 0; i < pbmi.bmiHeader.biClrUsed; i++)
-            {
-                // Index i becomes gray (i, i, i); for example, 0 is black, 128 is mid-gray and 255
-                // is white.
-                var col = (byte)i;
-                pbmi.bmiColors[i].rgbRed = col;
-                pbmi.bmiColors[i].rgbGreen = col;
-                pbmi.bmiColors[i].rgbBlue = col;
-                pbmi.bmiColors[i].rgbReserved = 0;
-            }
+            pbmi.bmiHeader.biClrUsed = ColorTableLength;
+            pbmi.bmiColors = CreateDibColors(colorTable);
 
             _dibSection = new NativeMethods.DibSectionHandle(
                 _hdc,
@@ -83,6 +106,9 @@
             // The Bitmap uses the DIB's memory directly with the padded stride, so its rows line
             // up with what GDI reads in BlitTo.
             _bitmap = new Bitmap(size.Width, size.Height, stride, PixelFormat.Format8bppIndexed, _bitmapDataPointer);
+            // GDI+ does not read the DIB's color table and starts with a default palette of its own,
+            // so the same colors have to be set here as well.
+            ApplyPalette(_bitmap, colorTable);
         }
 
         ~GdiEightBitBitmap()
@@ -115,10 +141,31 @@
             graphics.ReleaseHdc(dstHdc);
         }
 
+        /// <summary>
+        /// Creates a color table that runs evenly from first at index 0 to last at index 255. A ramp
+        /// from white to black, for example, gives inverted grayscale.
+        /// </summary>
+        public static Color[] CreateColorRamp(Color first, Color last)
+        {
+            var colorTable = new Color[ColorTableLength];
+            for (int i = 0; i < colorTable.Length; i++)
+            {
+                colorTable[i] = Color.FromArgb(
+                    Interpolate(first.R, last.R, i),
+                    Interpolate(first.G, last.G, i),
+                    Interpolate(first.B, last.B, i));
+            }
+
+            return colorTable;
+        }
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The GDI+ view of the pixels. Its palette holds the same colors that BlitTo paints.
+        /// </summary>
         public Bitmap GdiPlusBitmap
         {
             get { return _bitmap; }
@@ -156,6 +203,38 @@
             _disposed = true;
         }
 
+        private static NativeMethods.RGBQUAD[] CreateDibColors(Color[] colorTable)
+        {
+            var dibColors = new NativeMethods.RGBQUAD[colorTable.Length];
+            for (int i = 0; i < colorTable.Length; i++)
+            {
+                dibColors[i].rgbRed = colorTable[i].R;
+                dibColors[i].rgbGreen = colorTable[i].G;
+                dibColors[i].rgbBlue = colorTable[i].B;
+                dibColors[i].rgbReserved = 0;
+            }
+
+            return dibColors;
+        }
+
+        private static void ApplyPalette(Bitmap bitmap, Color[] colorTable)
+        {
+            // The Palette getter returns a copy, so the filled palette must be assigned back.
+            ColorPalette palette = bitmap.Palette;
+            for (int i = 0; i < colorTable.Length; i++)
+            {
+                // GDI ignores alpha, so the GDI+ entries are made opaque to match.
+                palette.Entries[i] = Color.FromArgb(255, colorTable[i]);
+            }
+
+            bitmap.Palette = palette;
+        }
+
+        private static int Interpolate(byte first, byte last, int index)
+        {
+            return first + (last - first) * index / (ColorTableLength - 1);
+        }
+
         #endregion
     }
 }
